Changing a building's length can leave roof bays wider than the side-wall bay limit allows. When the lengths are shared out equally, the setter works out how many bays are needed, but it applies the length tolerance to the bay count instead of to the bay width. For some lengths this picks one bay too few, and every bay ends up over the maximum. In other cases the allowed range is narrower than it should be.

Whenever a new length forces an equal share, the resulting bays should fall within the same limits the setter checks them against.

The Length setter first scales every roof bay by value / sum. It then checks whether any bay is narrower than SideWall.MinBayWidth - Comparer.LengthTolerance or wider than SideWall.MaxBayWidth + Comparer.LengthTolerance. If one is, it shares the length equally over a count worked out in one expression. That expression takes the larger of the present count and Math.Ceiling(value / SideWall.MaxBayWidth - Comparer.LengthTolerance). It caps the result at Math.Floor(value / SideWall.MinBayWidth + Comparer.LengthTolerance), and never returns less than 1. The comment promises the count nearest the present one that fits the limits.

The check and the count disagree about what the tolerance measures. In the check it is a length, added to or subtracted from a bay width, which is plainly right. In the count it is added to or subtracted from a quotient, which is a number of bays.

The upper limit shows the effect. Take n = ceil(L / Max - tol). Then L / Max - tol ≤ n, so the equal width L / n can reach Max + tol·Max / n. The slack per bay is tol·Max / n rather than tol. Whenever the maximum bay width is larger than the count, this is more generous than the check that triggered the reshare. The setter can then settle on a count whose equal bays are still out of limits, and nothing checks them again.

A concrete case, with a maximum bay width of 360 and a tolerance of 0.0625 picked only for illustration. A new length of 1081 gives 1081 / 360 = 3.0028, and subtracting 0.0625 leaves 2.94. The ceiling is 3, so three bays of about 360.33 each result. That is well past 360.0625, the widest bay the check accepts. The lower limit has the mirror problem: floor(L / Min + tol) lets the width drop to Min - tol·Min / n. That is too loose when Min is large compared with the count and too tight when it is small.

The fix is to put the tolerance where the check puts it, on the width, before dividing. A count n fits the upper limit exactly when L / n ≤ Max + tol, that is n ≥ L / (Max + tol). So the fewest bays is Math.Ceiling(L / (Max + tol)). Likewise n ≤ L / (Min - tol) gives the most as Math.Floor(L / (Min - tol)). The clamping around these stays as it is: the larger of the present count and the fewest, capped at the most, and at least 1. With the example numbers, 1081 / 360.0625 = 3.0022, whose ceiling is 4, giving four bays of 270.25, which fit.

I want the test and the count to be derived from one definition, so they cannot drift apart again. I will move the width test into a small private static predicate, FitsSideWallBay, inclusive at both ends with the tolerance applied to the width. The setter's Any(...) becomes a negated All over that predicate. The count goes into a second private static helper, GetFittingRoofBayCount, which takes the length and the present count. Its doc comment states that the tolerance is a length and widens the limits before the division, so nobody moves it back onto the quotient.

I considered recomputing widths in a loop instead: try a count, test the equal width, and step up or down until it fits. That would also work, but it is more code than a closed form that is exact for these inequalities. It would also hide the relationship the comment describes. Changing the setter to rescale proportionally and then validate elsewhere would change behaviour callers rely on, so that is out.

Edge cases. A length that is an exact multiple of the maximum, such as 3·Max, gives 3·Max / (Max + tol), slightly under 3. The ceiling is then 3, so floating-point noise no longer depends on subtracting the tolerance from the quotient to be absorbed. A length shorter than the minimum bay less the tolerance makes the most count 0, and the outer Math.Max(1, …) still yields one bay, as it does today. If the limits are so close that no count fits both, the cap at the most count still wins. That matches the present precedence and is not something this change tries to solve. The tolerance is assumed smaller than MinBayWidth, which the existing check already implicitly relies on. The proportional path, the sum > 0 guard, the removal from the end, the equal widths and the appended bays all stay as they are. So do the events raised afterwards.

A test should set a length just over a multiple of the maximum bay width by more than the tolerance. It should assert that every resulting roof bay satisfies the same limit expression the setter checks. A second test should set a length exactly equal to a multiple of the maximum and assert that the count equals that multiple, so the tolerance still absorbs rounding at the boundary.

No caller-visible names change. Both helpers are private statics on Building. Length keeps its signature and its events, and lengths that already produced fitting bays produce the same count as before.

@@ -168,9 +168,9 @@
                     }
                     // Where that leaves a roof bay outside the side-wall bay limits, the length is
                     // shared equally over the count nearest the present one that fits them.
-                    if (this.roofBays.Any(roofBay => roofBay.Width < SideWall.MinBayWidth - Comparer.LengthTolerance || roofBay.Width > SideWall.MaxBayWidth + Comparer.LengthTolerance))
+                    if (!this.roofBays.All(roofBay => FitsSideWallBay(roofBay.Width)))
                     {
-                        int count = Math.Max(1, Math.Min(Math.Max(this.roofBays.Count, (int)Math.Ceiling(value / SideWall.MaxBayWidth - Comparer.LengthTolerance)), (int)Math.Floor(value / SideWall.MinBayWidth + Comparer.LengthTolerance)));
+                        int count = GetFittingRoofBayCount(value, this.roofBays.Count);
                         while (this.roofBays.Count > count)
                         {
                             this.roofBays.RemoveAt(this.roofBays.Count - 1);
@@ -309,6 +309,26 @@
             this.OnFramedOpeningReorganizationEnded(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Whether a roof bay of this width lies within the side-wall bay limits, widened by the length tolerance.
+        /// </summary>
+        private static bool FitsSideWallBay(double width)
+        {
+            return width >= SideWall.MinBayWidth - Comparer.LengthTolerance && width <= SideWall.MaxBayWidth + Comparer.LengthTolerance;
+        }
+
+        /// <summary>
+        /// The count of equal roof bays nearest the present count whose width fits the side-wall bay limits.
+        /// The tolerance is a length: it widens the limits before the length is divided by them, so the
+        /// count agrees with FitsSideWallBay.
+        /// </summary>
+        private static int GetFittingRoofBayCount(double length, int presentCount)
+        {
+            int fewest = (int)Math.Ceiling(length / (SideWall.MaxBayWidth + Comparer.LengthTolerance));
+            int most = (int)Math.Floor(length / (SideWall.MinBayWidth - Comparer.LengthTolerance));
+            return Math.Max(1, Math.Min(Math.Max(presentCount, fewest), most));
+        }
+
         private static void Rescale(ActiveList<EndWallBay> bays, double totalWidth)
         {
             double sum = bays.Sum(bay => bay.Width);
